Replacing all the 模板中章节与题型的比例 rows of a 模板中的科目章节 announces a general change twice for every row that leaves or arrives. Anything bound to the chapter therefore refreshes again and again against a half-replaced set. Callers need a way to hand over the complete new collection of rows and have the chapter announce one change, before and after. Rows present both before and after should stay where they are, and identical contents should announce nothing. A missing collection or a null row should be refused before anything moves. Assigning the list property and adding or removing single rows must behave as they do today.

The chapter owns a child set, and two callbacks watch it. On模板中章节与题型的比例ListAdd sends a changing notification with a null property name, points the row back at the chapter, then sends the matching changed notification. On模板中章节与题型的比例ListRemove does the same with a null back-reference. For one row that is right: a null name tells listeners that the entity changed in general, and they re-read it.

It stops being right when the whole set is exchanged. The list setter does nothing but call Assign, and its comment says the callbacks fire for each entity that changes. So there is a pair of general notifications per row, and each one invites a listener to re-read every property of the chapter while the exchange is still half done. An editor for template ratios is probably where this hurts, since swapping one distribution of question types for another is a single action to the user.

Take a chapter holding rows A, B and C that should end up with B and D. Assign empties the set before filling it, so today A, B and C go through the remove callback and B and D through the add callback. That makes five pairs, ten notifications in all, and B loses its chapter and gets it back although nothing about B was meant to change. With the new method, A and C are found to be leaving and D arriving; the chapter sends one changing and one changed notification, and B is never touched.

The second case worth working through is handing over exactly the rows that are already there, say A, B and C again in a different collection. Through the setter that costs three removals and three additions, twelve notifications, for no net effect. In the new method both work lists come out empty and it returns before sending anything. That fits how the entity already treats plain values, where a setter stays quiet if the value is the same.

I considered making the setter itself quiet and decided against it. It is existing behaviour that code elsewhere may lean on, and deserialization probably goes through that property too. It also only accepts an EntitySet, which is awkward for a caller who has an array or a query result. A separate method taking any IEnumerable leaves the setter alone and is easier to call; I only extend the setter's comment so that a reader learns about the alternative.

The other option would be a general suspend and resume switch for notifications on the base class. LinqEntityBase is shared by other entities such as Edu网页表, so that would be a much wider decision than this need justifies, and a forgotten resume would silence an entity for good. A private flag that is set and cleared inside one method cannot leak like that. The callbacks consult it only around their own two notifications; the back-reference assignment between them still runs every time, because that is what keeps both sides of the relation consistent.

Order matters in the method. The incoming sequence may well be a lazy query over this same set, for instance all current rows except one. If rows were moved while it was being read, the result would depend on timing or the enumeration would fail. So I read the sequence to the end first, sorting rows into those to add and those to remove, and only then change the set. The same pass rejects a null element with an ArgumentException, which means a bad collection leaves the chapter exactly as it was instead of partly replaced.

Duplicates need a little care. A row that is already in the set may be listed twice, and a new row may be listed twice as well. I ask the set itself whether it contains the row, and if so only strike it from the removal list; striking it a second time does nothing. For new rows I check the list of additions before appending. Either way each row ends up in the set once. Kept rows hold their relative order and new rows follow them, so the final order is not necessarily that of the argument, and I say in the summary that the new ones go to the end.

The closing notification belongs in a finally block. If a row's own setter throws halfway, the set may already have changed, and a listener that heard the changing notification should hear the changed one too. The flag is cleared just before that notification goes out, so a handler that reacts by adding a row gets the ordinary per-row behaviour and not silence.

There are limits to what this quiets. Rows may still raise notifications of their own when their back-reference changes, and the EntitySet's ListChanged event still reports individual rows. A row moved in from another chapter probably makes that other chapter announce its loss, which is correct because the flag belongs to one instance. Only this chapter's general notifications are merged.

Saving is unaffected in principle. One changing notification before the first move should be enough for LINQ to SQL to take its snapshot of the chapter, since later ones for the same entity add nothing. Rows that leave are detached from the chapter just as they are with Assign, so a caller working against a live context probably still has to delete them explicitly. I would check that against a real context, but the new method does not make it any different.

A test should subscribe to both events and count. Going from A, B, C to B, D must give one of each, leave B and D in that order, with A and C holding no chapter and D holding this one. Repeating the same rows must give none. A query over the set itself must give the filtered result, and a sequence containing null must throw with contents and counts unchanged. Finally, adding a single row afterwards must still produce its own pair, which proves the flag was reset, and assigning through the property must still notify per row.

@@ -4,9 +4,11 @@
  * changed notifications only when the value differs. The association setters and the set callbacks
  * keep both sides of each relation, and the raw key, in step. The serialization hooks toggle a
  * flag so that unloaded associations serialize as null, and deserialization rebuilds the
- * association holders. Clone and Detach both depend on that wiring.
+ * association holders. Clone and Detach both depend on that wiring. 更换题型比例 exchanges the
+ * child rows as one step, with one pair of notifications for the whole exchange.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Data.Linq;
@@ -65,6 +67,10 @@
 		private EntityRef<试卷模板> _试卷模板;
 		
 		private EntitySet<模板中章节与题型的比例> _模板中章节与题型的比例List;
+		
+		// True only while 更换题型比例 moves rows. The Add and Remove callbacks then leave the
+		// notifications to that method.
+		private bool _正在更换题型比例;
 		#endregion
 		
 		#region Public Properties
@@ -208,7 +214,8 @@
 			set
 			{
 				// Assign replaces the current contents, so the Add and Remove callbacks fire for
-				// each entity that changes.
+				// each entity that changes, and each one raises its own notifications. Use
+				// 更换题型比例 to exchange the rows with a single pair of notifications.
 				this._模板中章节与题型的比例List.Assign(value);
 			}
 		}
@@ -220,17 +227,21 @@
 		{
 			// A null property name signals a general change instead of a change to one named
 			// property.
-			this.SendPropertyChanging(null);
+			if (!this._正在更换题型比例)
+				this.SendPropertyChanging(null);
 			entity.模板中的科目章节 = this;
-			this.SendPropertyChanged(null);
+			if (!this._正在更换题型比例)
+				this.SendPropertyChanged(null);
 		}
 		
 		[DebuggerNonUserCode()]
 		private void On模板中章节与题型的比例ListRemove(模板中章节与题型的比例 entity)
 		{
-			this.SendPropertyChanging(null);
+			if (!this._正在更换题型比例)
+				this.SendPropertyChanging(null);
 			entity.模板中的科目章节 = null;
-			this.SendPropertyChanged(null);
+			if (!this._正在更换题型比例)
+				this.SendPropertyChanged(null);
 		}
 		#endregion
 		
@@ -259,6 +270,53 @@
 		}
 		
 		private bool serializing;
+		#endregion
+		
+		#region Bulk Replacement
+		/// <summary>
+		/// Makes the given rows the whole content of 模板中章节与题型的比例List. This entity raises one
+		/// changing and one changed notification, however many rows move, and none when the
+		/// content is already the same. Rows already in the set are kept as they are; new rows
+		/// go to the end.
+		/// </summary>
+		public void 更换题型比例(IEnumerable<模板中章节与题型的比例> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			
+			// The sequence is read to its end before any row moves, because it may be a query
+			// over this same set.
+			var added = new List<模板中章节与题型的比例>();
+			var removed = new List<模板中章节与题型的比例>(this._模板中章节与题型的比例List);
+			foreach (var row in rows)
+			{
+				if (row == null)
+					throw new ArgumentException("The rows must not contain null.", "rows");
+				if (this._模板中章节与题型的比例List.Contains(row))
+					removed.Remove(row);
+				else if (!added.Contains(row))
+					added.Add(row);
+			}
+			if (added.Count == 0 && removed.Count == 0)
+				return;
+			
+			this.SendPropertyChanging(null);
+			this._正在更换题型比例 = true;
+			try
+			{
+				foreach (var row in removed)
+					this._模板中章节与题型的比例List.Remove(row);
+				foreach (var row in added)
+					this._模板中章节与题型的比例List.Add(row);
+			}
+			finally
+			{
+				// Cleared before notifying, so that a listener changing the set in response
+				// gets the usual notifications.
+				this._正在更换题型比例 = false;
+				this.SendPropertyChanged(null);
+			}
+		}
 		#endregion
 		
 		#region ICloneable Members
